An interrupted installer download is wasted today: the next attempt fetches everything again from the first byte, which hurts on slow or unstable lines. The attempt also writes over any installer already in the work folder, so a failure costs the user the copy they had.

An attempt should continue where the last one stopped, provided the file on the server is still the same one, and otherwise start over. Servers that cannot continue a transfer must still work. The installer's own name should only receive a complete download; unfinished data may stay beside it. Success and failure are reported as now.

Download currently hands the whole job to WebClient.DownloadFile with FilePath as the target, then returns Downloaded. That is one request for the complete body, written directly to the name under which the finished installer is expected. The method asks no question about what an earlier attempt managed to fetch, so every call starts at byte zero. For an installer, which is typically large, that is the most expensive possible reaction to a dropped connection.

The second half of the problem is the target itself. DownloadFile opens FilePath for new content, so an older installer that was complete and usable is lost as soon as the transfer starts, whether or not it ends well. The length check afterwards does report a truncated result as a failure, but by then the old copy is gone. Both problems have one root: there is no separate place for unfinished data.

So I give unfinished data its own file, PartialPath, which is FilePath with .part appended. It sits in the same folder, which makes the final rename a cheap operation on one volume. Download fills that file first, compares its length with Size, and only then deletes the old installer and moves the new one into its place. If the length is wrong it returns false and leaves the partial file for the next call.

WebClient is the obvious tool to keep, but it does not let me ask for a range and then decide between appending and starting over from the status of the answer. The class already uses WebRequest.Create for the HEAD request, so I use the same API for the body. On an HttpWebRequest, AddRange takes the offset, and the response status tells me whether the server honoured it. PartialContent means append; anything else that succeeds carries the full body, so the partial file is deleted and written afresh. That covers servers without range support without any setting.

The real danger in resuming is gluing the tail of a new release onto the head of an old one. Size alone cannot rule that out, because the joined file would have exactly the right length and pass the check. I need an identity for the server's file, and the HEAD response can supply one in Last-Modified. GetFileInfo therefore remembers it in _lastModified next to Size, and clears it together with the other fields at the start of each call.

That identity has to survive a restart of the program, since a user who loses the connection may well close the installer. I could write a small side file, but then two files must be kept in step. Instead I stamp the partial file's last write time with the server's date once the stream is closed, in a finally block so that it also happens when the copy throws. If the process is killed before that, the file carries an ordinary local time, does not match, and the next attempt starts over. The failure direction is the safe one.

The request also sends If-Range with the same date. This closes the gap between the HEAD request and the download: if the file is replaced in between, a server that respects the header answers with the full new body rather than a slice of it. A server that sends no Last-Modified, or one I cannot parse, leaves _lastModified null, and then nothing is ever resumed. I parse with TryParseExact rather than reading HttpWebResponse.LastModified, because that property throws on a malformed date, and the exception would stop GetFileInfo before it reaches the existing-file check below.

Take a Size of 52428800 with Last-Modified at 09:00:00 GMT on 4 March 2025, and a connection that breaks after 31457280 bytes. Under the present lines the next Download requests all 52428800 bytes again. Under the new ones the partial file has length 31457280 and the matching time, so the request asks for bytes from 31457280 onward, the remaining 20971520 are appended, the length equals Size, and the file is moved to FilePath.

Now suppose a new release of 54000000 bytes dated 11 March is published before the retry. GetFileInfo sets the new Size and date, the partial file still carries 4 March, and GetResumeOffset returns 0. No Range header is sent, the old partial file is deleted once the response arrives, and the new release is fetched whole. Any finished installer at FilePath stays untouched until the new one is complete.

There are a few boundaries to get right. A partial file longer than Size is never usable. One exactly as long as Size, with the right date, means the transfer finished but the move did not, probably because the old installer was open; then no request is needed and Download goes straight to the move. If the HEAD response gives no length, Size is -1, no partial file qualifies, and the final comparison fails. Download returns false there today as well, but the body now stays under the .part name instead of the installer's.

Stamping has one side effect I do not want to pass on: the finished installer would carry the server's date, where a freshly written file today carries the time of the download. Once the move is done I set the last write time to now. On a file system that stores times in two-second steps an odd second will not match, which again only costs a full download. A partial file for a name that is never offered again stays in the folder; I accept that rather than delete files by pattern in a shared work folder.

For callers nothing changes in shape. The item class that starts the transfer takes the boolean from Download, and asks Downloaded until it is true, and both keep their meaning. Exceptions from the request, the copy or the move still land in the existing catch, which logs and returns false. The header comment does need to change, since the phases now share one more field and Download no longer simply fetches the file.

Tests should run against a small local HTTP listener. I want them to pin down that a broken transfer followed by a second call sends the right Range and yields a byte-identical file; that a 200 answer to a range request replaces the partial data rather than appending to it; that a changed Last-Modified forces a fresh start even when Size is the same; and that an existing installer is byte-for-byte intact after a failed attempt.

@@ -1,12 +1,16 @@
 /*
  * Downloads an installer into the shared work folder in two phases. GetFileInfo asks a web
  * endpoint for the real download URL, derives the file name from it, reads the size with a HEAD
- * request and, if a local copy exists, reads its product version. Download then fetches the file.
- * The phases share the static _downloadUrl, FileName and Size, so GetFileInfo must run first.
+ * request and, if a local copy exists, reads its product version. Download then fetches the file
+ * into a .part file beside the target, continuing an interrupted attempt when the server's file is
+ * unchanged, and moves it to its final name once it is complete.
+ * The phases share the static _downloadUrl, _lastModified, FileName and Size, so GetFileInfo must
+ * run first.
  * Downloaded treats a local file as complete only when its length equals Size.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -22,6 +26,9 @@
         // PHP から取得したダウンロード先 URL
         private static string _downloadUrl;
 
+        // サーバ上のファイルの更新日時（UTC）。取得できなければ null で、その場合は再開しない
+        private static DateTime? _lastModified;
+
         #endregion
 
         #region プロパティ
@@ -51,6 +58,12 @@
             get { return Path.Combine(UpdateInfoManager.WorkDirectory, FileName); }
         }
 
+        // ダウンロード途中のデータを置くファイル
+        private static string PartialPath
+        {
+            get { return FilePath + ".part"; }
+        }
+
         #endregion
 
         #region メソッド
@@ -63,6 +76,7 @@
             // Everything is reset first, so an offline call or a failure makes Download return
             // false and Downloaded false, instead of reusing an earlier call's results.
             _downloadUrl = null;
+            _lastModified = null;
             FileName = null;
             Size = 0;
             Version = string.Empty;
@@ -88,6 +102,15 @@
                     // The size comes from the Content-Length of the HEAD response, without
                     // downloading the body.
                     Size = (int)response.ContentLength;
+
+                    // Identifies the server's file, so that Download never continues a partial
+                    // file that belongs to another release.
+                    DateTime lastModified;
+                    if (DateTime.TryParseExact(response.Headers["Last-Modified"], "R", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModified))
+                    {
+                        _lastModified = lastModified;
+                    }
                 }
 
                 if (File.Exists(FilePath))
@@ -115,12 +138,17 @@
             try
             {
                 Directory.CreateDirectory(UpdateInfoManager.WorkDirectory);
-                using (var wc = new WebClient())
-                {
-                    wc.DownloadFile(_downloadUrl, FilePath);
-                }
-                // Returns the length check rather than true, so a truncated file counts as a
-                // failure.
+                FetchPartial();
+                // A truncated file counts as a failure. It stays as the partial file, and an
+                // installer already present is left alone.
+                if (new FileInfo(PartialPath).Length != Size)
+                {
+                    return false;
+                }
+                File.Delete(FilePath);
+                File.Move(PartialPath, FilePath);
+                // The partial file carried the server's date; the installer gets the current time.
+                File.SetLastWriteTimeUtc(FilePath, DateTime.UtcNow);
                 return Downloaded;
             }
             catch (Exception e)
@@ -128,6 +156,66 @@
                 Common.ErrorUtil.Instance.Log("KsDataBankDownloader - Download", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 途中のファイルへダウンロードする。可能なら前回の続きから再開する
+        /// </summary>
+        private static void FetchPartial()
+        {
+            var offset = GetResumeOffset();
+            if (offset > 0 && offset == Size)
+            {
+                // Everything was received earlier; only the move is outstanding.
+                return;
+            }
+
+            var request = WebRequest.Create(_downloadUrl);
+            var httpRequest = request as HttpWebRequest;
+            if (offset > 0 && httpRequest != null)
+            {
+                httpRequest.AddRange(offset);
+                // Asks for the whole file instead if it was replaced since the HEAD request.
+                httpRequest.Headers[HttpRequestHeader.IfRange] = _lastModified.Value.ToString("R");
+            }
+
+            using (var response = request.GetResponse())
+            {
+                // Any status other than 206 carries the body from its first byte.
+                var httpResponse = response as HttpWebResponse;
+                if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    File.Delete(PartialPath);
+                }
+
+                try
+                {
+                    using (var body = response.GetResponseStream())
+                    using (var file = new FileStream(PartialPath, FileMode.Append, FileAccess.Write))
+                    {
+                        body.CopyTo(file);
+                    }
+                }
+                finally
+                {
+                    // Runs after an interruption too, so the next attempt can recognise the data.
+                    if (_lastModified.HasValue && File.Exists(PartialPath))
+                    {
+                        File.SetLastWriteTimeUtc(PartialPath, _lastModified.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再開できる位置を返す（途中のファイルがない、または別のファイルのものなら 0）
+        /// </summary>
+        private static long GetResumeOffset()
+        {
+            var partial = new FileInfo(PartialPath);
+            var usable = _lastModified.HasValue && partial.Exists
+                && partial.LastWriteTimeUtc == _lastModified.Value && partial.Length <= Size;
+            return usable ? partial.Length : 0;
         }
 
         #endregion
